The blurred backdrop behind component popups in the loadout screen is fragile. It counts popup open and close events with a raw running sum and reacts only to exact 0 to open and 1 to closed steps. A stray close leaves it broken for later popups, and a close that empties a deeper stack leaves it stuck on screen. Reopening a popup during the short removal delay rebuilds the whole backdrop, which makes it flicker. A background or stats click made with no popup open silently cuts the fade delay of the next unrelated popup. The backdrop should follow whether any popup is actually open.

Today the popup backdrop is driven by `onComponentPopup`, which casts each event to an int and adds it to `m_popupCount` at the very end. The backdrop is built only when the count is exactly 0 and the value is positive. Removal starts only when the count is exactly 1 and the value is negative. Everything else just changes the sum. That works while events arrive as clean +1 and -1 pairs and never out of order, but the code has no protection when they don't.

The first weakness is the unbounded sum. Suppose a close arrives while the count is already 0, for example from a popup that opened before the subscription or that reports its close twice. Then `m_popupCount` becomes -1. The next open adds 1, but the count was -1, not 0, so no backdrop is built and `m_button` stays inactive. The count ends at 0. When that popup closes, the count is 0, not 1, so nothing happens and it drops to -1 again. From then on every popup opens without its backdrop. The same strict equality hurts in the other direction: from a count of 2, an event of -2 matches neither branch, so the count reaches 0 while the blur and the full-screen collider stay up until some later open rebuilds them.

The second weakness is in the reopen path. Closing the last popup sets `m_disposingBackground` and starts a 0.25 second countdown. If another popup opens inside that window, the open branch calls `disposeBackground()` and builds a fresh backdrop with `BlurredBackBufferDeferred.Create`. The old backdrop, which is still fully valid, is thrown away. The grid cards it had hidden are probably restored by its disposal and then hidden again by the new one, and the cameras are re-registered. A user who closes one component popup and quickly opens another sees the blur drop and come back.

The third weakness is in `m_delayDispose`. Both `onBackgroundClick` and `onStatsClick` clear it unconditionally. The "Components" container is wired to `onBackgroundClick` on the screen itself, and the stats button is always clickable, so an ordinary click with no popup open clears the flag. Nothing restores it until a delayed disposal runs in `update`. The next popup therefore closes with a timer of 0, and its backdrop vanishes on the next frame even though the user never dismissed it with a click. There is a related case: if the flag was cleared and a popup reopens during the countdown, the open branch's `disposeBackground()` clears `m_disposingBackground`. The reset in `update` never runs, and the stale false carries into yet another popup.

I want the backdrop to follow a simple rule: shown whenever at least one popup is open, removed after the delay once none are. I therefore compare the count before and after each event instead of matching exact values. The new count is clamped with `Mathf.Max(0, previous + value)`, since a negative number of open popups has no meaning. The open transition is previous 0 and new count above 0. The close transition is previous above 0 and new count 0. With that, +2 and -2 behave like any other batch, and a stray close at 0 is simply ignored. I also move the count update before the branch logic, so helpers called from the transitions see the current number of open popups.

For the lifecycle I replace the `m_disposingBackground` boolean with a small private enum holding None, Shown and Closing. The boolean could only say "counting down". The reopen decision needs to tell "counting down with a live backdrop" apart from "nothing exists", and the enum makes that explicit without deriving it from null checks scattered across methods. `update` now counts down only in the Closing state. `disposeBackground` sets the state back to None while still clearing the object and the timer, and `dispose` keeps calling it so the backdrop is torn down at once when the screen closes.

Opening is split into `showBackground`. It activates `m_button`, restores `m_delayDispose`, keeps the existing stats-panel rule (click "Button Stats" when its local y is above 200), and then either takes over the pending backdrop or builds a new one. Takeover happens when the state is Closing and `m_blurredBackground` is still set. In that case the state goes back to Shown and the timer to 0, and nothing else is touched. Otherwise it removes any leftover backdrop as before and calls `createBackground`. That method holds the unchanged construction: parent and position, the "Rigs" disabled entry, the two cameras, and the card hiding. The card loop moves into `hideGridCards` so the construction reads as a sequence.

I considered keeping the rebuild and only making it cheaper, but the rebuild itself is the flicker. The old backdrop already carries exactly the cameras and disabled objects a new one would collect, because the grid cannot change while a popup is up. Reusing it is both simpler and visually right.

The order of the flag reset matters. The programmatic stats click in `showBackground` probably routes through `onStatsClick`, which today clears `m_delayDispose` during the open. To keep that behaviour exactly, the reset to true happens before the click, not after. Because the count is already positive at that point, the click still clears the flag as it does now. I also do not put the reset inside `disposeBackground`, because `showBackground` calls that after the click and would undo it. The reset after a delayed disposal stays in `update` as it is.

The click handlers share a new `skipDisposeDelay` helper that clears the flag only while `m_popupCount` is above 0. If `backgroundClicked` closes the popup synchronously, the count is already 0 when the helper runs, so the flag stays true. The net result matches today: the current code clears it there but resets it after the delayed disposal that the close already scheduled. If the popup closes asynchronously, the count is still positive, the flag clears, and the close is immediate as intended. The helper only changes clicks made with nothing open.

Closing moves into `beginBackgroundRemoval`. It deactivates `m_button`, enters Closing, and picks the timer from `m_delayDispose` as before. In `dispose` I also zero `m_popupCount` after the backdrop is torn down. The handler has just been unsubscribed, and no count should outlive the screen.

Here are some concrete traces. The sequence close, open, close starting from 0 currently leaves counts -1, 0, -1 with no backdrop ever shown. With the new lines it gives 0 (ignored), 1 (backdrop shown), 0 (countdown of 0.25 started). If the user clicks the components area with no popup open and then opens and closes a popup, the current code sets the timer to 0 and removes the backdrop on the next update. The new code leaves the flag true, so the timer starts at 0.25 and, with 0.1 second frames, the backdrop goes on the third update at -0.05. If a popup closes and another opens 0.1 seconds later, the current code disposes and recreates the backdrop. The new code finds Closing with a live object and simply returns it to Shown.

Comments that would become false need mending. The header now says the click only shortens the delay while a popup is open and that a popup opening during the countdown keeps the existing backdrop. The `m_popupCount` summary now describes the clamp, and the `m_delayDispose` summary now names both reset points. The explanatory comment in the handler now covers the 2 - 2 case and the ignored close. The "any earlier backdrop is removed first" note stays beside the rebuild path, where it is still true.

A test should pin down several event sequences. It should check +1, -1 and +2, -2 from zero, confirming the collider activity and the Closing state after the last close. A lone -1 must leave the count at 0 and not block the next +1. A reopen during Closing must keep the same `m_blurredBackground` object. A stats or components click with a zero count must leave the next close's timer at 0.25, while the same click with a popup open and the popup still up must make the timer 0.

@@ -3,9 +3,10 @@
  * to loadout mode, hides the other mechs, builds the rig selector, component list, stats and slot
  * panels, and subscribes to component popup events. While any popup is open, a blurred backdrop
  * and a full-screen collider sit behind it. When the last popup closes, update counts a short
- * timer down before the backdrop is removed. A background or stats click sets that timer to zero
- * instead. dispose unsubscribes, restores the grid when returning to the main or PVP bay, and then
- * tears down the panels.
+ * timer down before the backdrop is removed; a popup opening during that countdown keeps the
+ * existing backdrop. A background or stats click made while a popup is open sets that timer to
+ * zero instead. dispose unsubscribes, restores the grid when returning to the main or PVP bay,
+ * and then tears down the panels.
  */
 using combat;
 using metaMap;
@@ -70,24 +71,41 @@
 	    protected Mech m_currentMech;
 		
 		/// <summary>
-		/// Running sum of popup event values, so 0 means no popup is open and 2 means two are
-		/// stacked.
+		/// Number of popups currently open. Popup event values are summed into it, but it never
+		/// drops below 0, so a stray close cannot hide the backdrop of the next popup.
 		/// </summary>
 		private int m_popupCount;
 		
 		/// <summary>
-		/// True by default; a background or stats click clears it so the next close removes the
-		/// backdrop at once, and update sets it back after a delayed disposal.
+		/// True by default; a background or stats click made while a popup is open clears it so
+		/// the next close removes the backdrop at once. It is set back when a popup opens from
+		/// none and by update after a delayed disposal.
 		/// </summary>
 		private bool m_delayDispose = true;
 		
 		private float m_delayDisposeTimer;
 		
 		/// <summary>
-		/// Set when the last popup closes; update then counts m_delayDisposeTimer down and disposes
-		/// the backdrop.
-		/// </summary>
-		private bool m_disposingBackground;
+		/// Lifecycle of the blurred backdrop behind the component popups.
+		/// </summary>
+		private enum BackgroundState
+		{
+			/// <summary>
+			/// No backdrop exists.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The backdrop is up behind at least one open popup.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The last popup has closed; update counts m_delayDisposeTimer down and then disposes
+			/// the backdrop, unless a popup opens again first and takes it over.
+			/// </summary>
+			Closing
+		}
+		
+		private BackgroundState m_backgroundState = BackgroundState.None;
 
 		public LoadoutBay(MechBayController controller, ComponentList.Topic componentTopic, bool inventory, ComponentTemplate startingTemplate, bool centerOnRig) : base(controller)
 		{
@@ -181,6 +199,7 @@
 			}
 			// The backdrop is removed at once here, whatever time is left on the countdown.
 			disposeBackground();
+			m_popupCount = 0;
 			m_rigSelector.dispose();
 			m_rigSelector = null;
 			m_componentList.dispose();
@@ -199,7 +218,7 @@
 			base.update(time);
 			// Example: the timer starts at 0.25 and frames of 0.1 pass; after the third update it
 			// reaches -0.05 and the backdrop is disposed.
-			if(m_disposingBackground)
+			if(m_backgroundState == BackgroundState.Closing)
 			{
 				m_delayDisposeTimer -= time;
 				if(m_delayDisposeTimer <= 0)
@@ -259,86 +278,131 @@
 				BlurredBackBufferDeferred.Dispose(m_blurredBackground);
 				m_blurredBackground = null;
 			}
-			m_disposingBackground = false;
+			m_backgroundState = BackgroundState.None;
 			m_delayDisposeTimer = 0;
 		}
 		
 		private void onComponentPopup(object data)
 		{
-			// Only the transitions from 0 to open and from 1 to closed matter. Example: 0 + 1
-			// builds the backdrop, 1 + 1 changes nothing, and 1 - 1 starts the removal.
+			// Only the transitions between no popup and some popup matter. Example: 0 + 1 shows
+			// the backdrop, 1 + 1 changes nothing, 1 - 1 and 2 - 2 both start the removal, and a
+			// close arriving at 0 is ignored so the count never goes below 0.
 			int value = (int)data;
-			if(m_popupCount == 0 && value > 0)
-			{
-				m_button.gameObject.SetActive(true);
-				// If the stats panel sits above local y 200, its button is clicked before the
-				// backdrop is built.
-				if(m_statsTransform.localPosition.y > 200)
+			int previous = m_popupCount;
+			m_popupCount = Mathf.Max(0, previous + value);
+			if(previous == 0 && m_popupCount > 0)
+			{
+				showBackground();
+			}
+			else if(previous > 0 && m_popupCount == 0)
+			{
+				beginBackgroundRemoval();
+			}
+		}
+		
+		private void showBackground()
+		{
+			m_button.gameObject.SetActive(true);
+			// A click made before this popup opened must not shorten its close. This is reset
+			// before the stats click below, which may clear it again as it always has.
+			m_delayDispose = true;
+			// If the stats panel sits above local y 200, its button is clicked before the
+			// backdrop is shown.
+			if(m_statsTransform.localPosition.y > 200)
+			{
+				utils.UnityUtils.clickButton(m_screen, "Button Stats");
+			}
+			if(m_backgroundState == BackgroundState.Closing && m_blurredBackground != null)
+			{
+				// A popup opened during the countdown takes over the backdrop that is still up,
+				// so the blur and the hidden cards do not flicker.
+				m_backgroundState = BackgroundState.Shown;
+				m_delayDisposeTimer = 0;
+				return;
+			}
+			// Any earlier backdrop is removed first, so only one exists at a time.
+			disposeBackground();
+			m_blurredBackground = createBackground();
+			m_backgroundState = BackgroundState.Shown;
+		}
+		
+		private GameObject createBackground()
+		{
+			GameObject backgroundObject = BlurredBackBufferDeferred.Create(null, null);
+			BlurredBackBufferDeferred blurred = backgroundObject.GetComponent<BlurredBackBufferDeferred>();
+			blurred.Parent = m_button.parent;
+			blurred.Position = 0;
+			// Each object is looked up by name, and a missing one is simply skipped.
+			GameObject rigs = GameObject.Find("Rigs");
+			if(rigs != null)
+			{
+				blurred.AddToDisabledList(rigs);
+			}
+			GameObject background = GameObject.Find("BackgroundCamera");
+			if(background != null)
+			{
+				blurred.AddCamera(background.camera);
+			}
+			GameObject mech = GameObject.Find(("MechCamera"));
+			if(mech != null)
+			{
+				blurred.AddCamera(mech.camera);
+			}
+			hideGridCards(blurred);
+			return backgroundObject;
+		}
+		
+		private void hideGridCards(BlurredBackBufferDeferred blurred)
+		{
+			GameObject grid = GameObject.Find("Grid");
+			if(grid == null)
+			{
+				return;
+			}
+			List<Transform> cards = new List<Transform>();
+			utils.UnityUtils.getTransforms(grid, "Card", cards);
+			foreach(Transform card in cards)
+			{
+				// Only cards active in the hierarchy are hidden and handed to the backdrop's
+				// disabled list, so cards that were already hidden are not touched.
+				if(card.gameObject.activeInHierarchy)
 				{
-					utils.UnityUtils.clickButton(m_screen, "Button Stats");
+					card.gameObject.SetActive(false);
+					blurred.AddToDisabledList(card.gameObject);
 				}
-				// Any earlier backdrop is removed first, so only one exists at a time.
-				disposeBackground();
-				m_blurredBackground = BlurredBackBufferDeferred.Create(null, null);
-				BlurredBackBufferDeferred blurred = m_blurredBackground.GetComponent<BlurredBackBufferDeferred>();
-				blurred.Parent = m_button.parent;
-				blurred.Position = 0;
-				// Each object is looked up by name, and a missing one is simply skipped.
-				GameObject rigs = GameObject.Find("Rigs");
-				if(rigs != null)
-				{
-					blurred.AddToDisabledList(rigs);
-				}
-				GameObject background = GameObject.Find("BackgroundCamera");
-				if(background != null)
-				{
-					blurred.AddCamera(background.camera);
-				}
-				GameObject mech = GameObject.Find(("MechCamera"));
-				if(mech != null)
-				{
-					blurred.AddCamera(mech.camera);
-				}
-				GameObject grid = GameObject.Find("Grid");
-				if(grid != null)
-				{
-					List<Transform> cards = new List<Transform>();
-					utils.UnityUtils.getTransforms(grid, "Card", cards);
-					foreach(Transform card in cards)
-					{
-						// Only cards active in the hierarchy are hidden and handed to the
-						// backdrop's disabled list, so cards that were already hidden are not
-						// touched.
-						if(card.gameObject.activeInHierarchy)
-						{
-							card.gameObject.SetActive(false);
-							blurred.AddToDisabledList(card.gameObject);
-						}
-					}
-				}
-			}
-			else if(m_popupCount == 1 && value < 0)
-			{
-				m_button.gameObject.SetActive(false);
-				m_disposingBackground = true;
-				// The countdown starts at 0.25 seconds unless a click cleared m_delayDispose, in
-				// which case the next update disposes the backdrop.
-				m_delayDisposeTimer = m_delayDispose ? BACKGROUND_DISPOSE_DELAY : 0;
-			}
-			m_popupCount += value;
+			}
+		}
+		
+		private void beginBackgroundRemoval()
+		{
+			m_button.gameObject.SetActive(false);
+			m_backgroundState = BackgroundState.Closing;
+			// The countdown starts at 0.25 seconds unless a click cleared m_delayDispose, in
+			// which case the next update disposes the backdrop.
+			m_delayDisposeTimer = m_delayDispose ? BACKGROUND_DISPOSE_DELAY : 0;
 		}
 		
 		private void onBackgroundClick()
 		{
 			AudioManager.Instance.queue("hangarCloseComponentPopup");
 			m_componentList.backgroundClicked();
-			m_delayDispose = false;
+			skipDisposeDelay();
 		}
 		
 		private void onStatsClick()
 		{
 			m_componentList.backgroundClicked();
-			m_delayDispose = false;
+			skipDisposeDelay();
+		}
+		
+		private void skipDisposeDelay()
+		{
+			// Only a click made while a popup is open shortens its close; otherwise the cleared
+			// flag would linger and cut the delay of some later, unrelated popup.
+			if(m_popupCount > 0)
+			{
+				m_delayDispose = false;
+			}
 		}
 		
 		protected bool componentTypeActive(string type)
